The mail server settings hold an access token, a refresh token and an expiry, but the expiry is bare text with no agreed format. Every reader has to guess how to parse it and decide alone whether the token still works, so two places can disagree about the same record. We want the settings object to answer whether its access token is usable at a given moment, take in the result of a token refresh, and forget its tokens for a fresh sign-in. Expiry text it cannot read must count as not usable. The stored fields stay as they are.

The entity carries AccessToken, RefreshToken and TokenExpiry as three independent string properties, and the comment on TokenExpiry openly says that parsing is left to whoever reads it. Nothing states which format the text takes, which time zone it means, or how close to the expiry a token should stop being used. Each of those is a decision, and today each consumer has to make it again. The object that owns the data is the natural place to make it once.

The obvious alternative is to turn TokenExpiry into a DateTime. I rule that out because the class is persisted and marked Serializable, so changing the type would reach the stored column and any serialised copy. The string property therefore stays exactly as it is, and the new behaviour sits beside it as methods. I also prefer methods to an extra typed property: a persistence mapping that picks up public properties by convention, which is possible here, could mistake a computed property for a new column. The methods are virtual, as the existing properties are, so that any proxying the base relies on should keep working.

For the format I want a single pattern that serves both writing and reading: an ISO 8601 date and time with an optional fraction and a zone marker, under the invariant culture. A looser DateTime.TryParse would accept more text, but it would also accept "01/03/2025 12:00:00" and quietly settle on one order of day and month. An expiry that is wrong by weeks is worse than one that is unknown. With the exact pattern that text yields no expiry, the token counts as not usable, and the caller refreshes. Text without a zone is taken as UTC, and text with an offset is converted to UTC.

Take a record with access token "abc" and expiry "2025-03-01T12:00:00Z". At present the object can only hand those two strings back. Under the new methods GetTokenExpiryUtc gives noon UTC on 1 March 2025, and HasUsableAccessToken is true at 11:50 UTC because ten minutes remain. At 11:59 it is false, although the token has not strictly expired, because one minute is inside the two-minute margin. If the expiry reads "2025-03-01T14:00:00+02:00", the answers are identical, since it names the same instant.

The margin exists because a token that is valid when checked can lapse before the server sees it; connecting and reading both take time. Two minutes is a judgement, so it has a name of its own instead of being buried in the comparison. I compare the remaining time with the margin and do not subtract the margin from the expiry, which avoids running off the low end of the DateTime range when the stored value is extreme. The comparison is strict, so exactly two minutes left already means refresh.

Taking in a refresh has one trap. Many token endpoints return a new access token and leave out the refresh token when the old one remains valid. Copying the response over blindly would wipe the refresh token and force the user to sign in again. StoreTokens therefore replaces RefreshToken only when it is given a non-empty value. A null access token becomes an empty string, in keeping with the way Initialise fills its strings, and an empty access token is never usable whatever the expiry says.

Both StoreTokens and HasUsableAccessToken put the DateTime they receive through ToUniversalTime. A UTC value passes unchanged and a local one is converted, but a value of unspecified kind is treated as local, which is the framework's own rule. That could surprise someone who builds a UTC time without marking it, so the comments say it. StoreTokens changes only the object in memory; saving remains the caller's job.

Forgetting the tokens empties the access token, refresh token and expiry together and leaves ClientId and TennantId alone, since those describe the registration and not the session. Initialise already empties the same three strings, so it can call ClearTokens and there is one definition of having no tokens. A new instance ends up with the same values as before. This is one more virtual call from the constructor, but Initialise already assigns virtual properties there, so the pattern is not new.

What still has to be checked is the text that existing rows and any current writers of TokenExpiry use. If they store another format, the new check will answer false until StoreTokens has written the value once, which costs an extra refresh but never trusts a misread date. Tests should pin the round trip through StoreTokens, the offset and missing-zone cases, unreadable and empty expiry text, both sides of the margin and its exact boundary, the kept refresh token, and a new instance reporting no usable token.

@@ -2,10 +2,12 @@
  * Persisted mail server settings keyed by Id. They cover connection details, security flags,
  * timeouts and token fields for server authentication. Initialise gives a new instance a POP3
  * profile with plain POP authentication and no SPA, SSL or TLS. It sets every string except Id to
- * empty rather than null.
+ * empty rather than null. The token methods decide whether the access token is still usable, take in
+ * the result of a refresh and forget the tokens. They change this instance only and never save it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Pelrobex.Resources;
@@ -16,6 +18,12 @@
     [Serializable]
     public class EmailServer : CRUDDomainObject<EmailServer>
     {
+        // ISO 8601 with an optional fraction and zone, used both to write and to read TokenExpiry.
+        private const string TokenExpiryFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // A token this close to its expiry could lapse before the server sees it.
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(2);
+
         public EmailServer() { Initialise(); }
 
         public EmailServer(ISessionBuilder sessionBuilder)
@@ -46,7 +54,8 @@
         public virtual string RefreshToken { get; set; }
         public virtual string AccessToken { get; set; }
         /// <summary>
-        /// The expiry is kept as a string, not a date, so any parsing is left to whoever reads it.
+        /// The expiry is kept as a string, not a date. StoreTokens writes it as ISO 8601 in UTC and
+        /// GetTokenExpiryUtc reads it back.
         /// </summary>
         public virtual string TokenExpiry { get; set; }
         public virtual string TennantId { get; set; }
@@ -60,6 +69,57 @@
                 this.GetType().GetProperty("Id"),
             };
         }
+
+        #region Tokens
+        /// <summary>
+        /// Returns the expiry in UTC, or null when TokenExpiry is empty or not in ISO 8601 form.
+        /// Text without a zone is taken as UTC.
+        /// </summary>
+        public virtual DateTime? GetTokenExpiryUtc()
+        {
+            DateTime expiry;
+            bool parsed = DateTime.TryParseExact(TokenExpiry, TokenExpiryFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry);
+            return parsed ? expiry : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when there is an access token that outlasts the given moment by more than the margin.
+        /// An unknown expiry counts as not usable. A moment of unspecified kind is taken as local.
+        /// </summary>
+        public virtual bool HasUsableAccessToken(DateTime moment)
+        {
+            DateTime? expiry = GetTokenExpiryUtc();
+            return !string.IsNullOrEmpty(AccessToken)
+                && expiry.HasValue
+                && expiry.Value - moment.ToUniversalTime() > TokenExpiryMargin;
+        }
+
+        /// <summary>
+        /// Takes in the result of a token request. An expiry of unspecified kind is taken as local.
+        /// </summary>
+        public virtual void StoreTokens(string accessToken, string refreshToken, DateTime expiresAt)
+        {
+            AccessToken = accessToken ?? string.Empty;
+            // A refresh response may omit the refresh token, which means the old one stays valid.
+            if (!string.IsNullOrEmpty(refreshToken))
+                RefreshToken = refreshToken;
+            TokenExpiry = expiresAt.ToUniversalTime()
+                .ToString(TokenExpiryFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forgets the tokens and their expiry but keeps ClientId and TennantId.
+        /// </summary>
+        public virtual void ClearTokens()
+        {
+            RefreshToken = string.Empty;
+            AccessToken = string.Empty;
+            TokenExpiry = string.Empty;
+        }
+
+        #endregion
 
         private void Initialise()
         {
@@ -78,9 +138,7 @@
             UserName = string.Empty;
             ServerAuthenticationType = PopServerAuthType.POPAuth;
             ClientId = string.Empty;
-            RefreshToken = string.Empty;
-            AccessToken = string.Empty;
-            TokenExpiry = string.Empty;
+            ClearTokens();
             TennantId = string.Empty;
         }
     }
